The rule that makes BATCHP_FixDripCorrectionTime_6 visible and printable, and the rule that makes it device-writable, are the same condition written out twice, each with its own argument checks. Only a comment keeps the two in agreement, and the values 6, 33004 and 8192 are bare numbers in the middle of the calculation. A correction to one copy could leave the parameter visible but not writable, or the reverse. The condition should be stated in one place, with its numbers explained, while every result, argument check, attribute report and log message stays as it is today.

The calculation first compares argument_1 with 6. From 6 upwards it clears IsNotApplicable and works through two sections. The first sets IsVisible and IsPrintable and reports "Validity"; the second sets IsDeviceWritable and reports "Handling". Below 6 it only sets IsNotApplicable to true. Both sections check argument_2 and argument_3 and then test whether argument_2 differs from 33004 and bit 8192 is set in argument_3. The two tests are identical today, so nothing is wrong in the results; the weakness is that their agreement rests on two hand-kept copies and a comment saying that they match.

The log messages already treat this as one rule: both the visibility and the writability message call it IsBatchInputSelectorNotOff. That name appears in text only, while the logic behind it is spelled out twice. Someone changing the excluded value or the required bit has to notice the second copy a few lines further down. If they miss it, the parameter can be shown while refusing writes, or accept writes while hidden, and nothing in the code would flag the mismatch. I want the name in the log to be the name of a real method that holds the rule, and the three numbers to be constants with a line each on what they decide.

The obvious alternative is to evaluate the condition once at the top of the branch and reuse the boolean for all three attributes. It is shorter, but it drops the second pair of CheckArgument calls, which today run after the "Validity" report and the second log message. I don't know from this code whether CheckArgument only validates or also records something on calcInfo, so I prefer not to rely on the repeat being redundant. Putting both checks inside the shared method and calling it from each section keeps the exact sequence of checks, reports and messages, and still leaves a single definition to maintain.

With the condition available as a boolean, the if/else pairs that assign true or false have no purpose, so the attributes can take the result directly. IsVisible and IsPrintable share one local value, in the same order as now, and IsDeviceWritable takes the result of its own call. I keep the threshold comparison in DoCalculate, since it selects the branch and is not part of the repeated rule. Its constant stays System.UInt32, matching the present cast. The other two are int constants, which behave in these comparisons just as the present literals do.

Take argument_1 = 6, argument_2 = 33004 and argument_3 = 8192. Now, the first half of the condition fails in both sections, so IsVisible, IsPrintable and IsDeviceWritable all become false; the shared method returns false twice and gives the same three values. With argument_2 = 1 and argument_3 = 8193, masking with 8192 leaves 8192, so all three are true before and after. With argument_1 = 5 neither section runs, and only IsNotApplicable is set.

The edge cases need no new handling. An argument of the wrong type still arrives as null, is passed to CheckArgument first and has its Value read afterwards, in the same order. The dataset container refers to this class through typeof together with a string array, which probably names the arguments, so the class name and the argument positions must stay put. The new method and constants are private, so nothing outside the class is affected.

A test should pin the threshold at 5 and 6, then the four combinations of argument_2 equal or not equal to 33004 with bit 8192 set or clear, expecting true only for the unequal value with the bit set. An argument_3 with other bits set as well is worth including, so that the mask is not replaced by plain equality. For each case at 6 or above, it should assert that IsVisible, IsPrintable and IsDeviceWritable are equal, and ideally that argument_2 and argument_3 are each checked twice, with "Validity" reported before "Handling".

@@ -18,6 +18,15 @@
 {
     public class BATCHP_FixDripCorrectionTime_6_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        // Lowest value of the first argument at which the parameter is applicable.
+        private const System.UInt32 MinApplicableValue = 6;
+
+        // Value of the second argument that hides and locks the parameter on its own.
+        private const int ExcludedSelectorValue = 33004;
+
+        // Bit that must be set in the third argument for the parameter to be shown and writable.
+        private const int RequiredBit = 8192;
+
         /// <summary>
         /// Arguments come by index through as-casts, so a wrong type or order yields null and the
         /// first Value read throws.
@@ -29,37 +38,36 @@
             var argument_2 = _arguments[1] as DevActDataObject.EDDEnumerated16DataObject;
             var argument_3 = _arguments[2] as DevActDataObject.EDDBitEnumerated32DataObject;
             calcInfo.CheckArgument(argument_1);
-            if (argument_1.Value >= (System.UInt32)6) {
+            if (argument_1.Value >= MinApplicableValue) {
                 dataObject_0.IsNotApplicable = false;
                 Log.Debug(this, "IsVisible Dependency: IsBatchInputSelectorNotOff");
-                calcInfo.CheckArgument(argument_2);
-                calcInfo.CheckArgument(argument_3);
-                // Requires argument_2 other than 33004 and bit 8192 set in argument_3; e.g.
-                // argument_2 = 33004 hides the parameter regardless of argument_3.
-                if (argument_2.Value != 33004 && (argument_3.Value & 8192) == 8192) {
-                    dataObject_0.IsVisible = true;
-                    dataObject_0.IsPrintable = true;
-                }
-                else {
-                    dataObject_0.IsVisible = false;
-                    dataObject_0.IsPrintable = false;
-                }
+                bool isVisible = IsBatchInputSelectorNotOff(calcInfo, argument_2, argument_3);
+                dataObject_0.IsVisible = isVisible;
+                dataObject_0.IsPrintable = isVisible;
                 calcInfo.CheckAttribute(dataObject_0, "Validity");
                 Log.Debug(this, "Parameter: BATCHP_FixDripCorrectionTime_6 start IsWriteable Dependency: IsBatchInputSelectorNotOff");
-                calcInfo.CheckArgument(argument_2);
-                calcInfo.CheckArgument(argument_3);
-                // Repeats the visibility test, so visible and writable stay in step.
-                if (argument_2.Value != 33004 && (argument_3.Value & 8192) == 8192) {
-                    dataObject_0.IsDeviceWritable = true;
-                }
-                else {
-                    dataObject_0.IsDeviceWritable = false;
-                }
+                // Same rule as for visibility, so visible and writable stay in step.
+                dataObject_0.IsDeviceWritable = IsBatchInputSelectorNotOff(calcInfo, argument_2, argument_3);
                 calcInfo.CheckAttribute(dataObject_0, "Handling");
             }
             else {
                 dataObject_0.IsNotApplicable = true;
             }
         }
+
+        /// <summary>
+        /// The one rule behind visibility, printability and writability. Checks both arguments on
+        /// every call, then requires argument_2 other than ExcludedSelectorValue and RequiredBit
+        /// set in argument_3.
+        /// </summary>
+        private static bool IsBatchInputSelectorNotOff(
+            global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo,
+            DevActDataObject.EDDEnumerated16DataObject argument_2,
+            DevActDataObject.EDDBitEnumerated32DataObject argument_3)
+        {
+            calcInfo.CheckArgument(argument_2);
+            calcInfo.CheckArgument(argument_3);
+            return argument_2.Value != ExcludedSelectorValue && (argument_3.Value & RequiredBit) == RequiredBit;
+        }
     }
 }
